The management endpoint tests leave obvious gaps. Only one operation list is ever added, so nothing shows that a timing, a run or the enable/disable job stays with the list it was meant for. The check that a list ends up disabled never establishes that it was enabled beforehand. The test saying the shipped authorizations refuse every call tries a single read, and no test shows that same read succeeding when roles are granted. Please cover these cases over the real endpoint, keeping every existing check, and without each test repeating the connection setup.

The existing scenario test does a lot in one pass: it adds a list, gives it a timing and a child, runs it, reads it back and finally switches it off. It is useful as an end-to-end walk, but every step concerns the same list. A service that ignored the list id and applied each call to the only list it held would satisfy all of those checks. That is the main gap I want to close.

The disable step has a second weakness. It queues the job with false and asserts that Enabled is false, but nothing reads Enabled before that. If the list arrives disabled, the assertion holds even when the job does nothing. The list's initial state comes from the list-building helper, and I would rather not make the test depend on it. Switching the list on explicitly and checking that it took effect makes the later false meaningful.

The refusal test has a name that promises every call and a body that tries one, GetAllOperationLists, expecting any FaultException. The granted scenario never calls GetAllOperationLists, so a fault there could equally come from the call being broken for everybody. Showing it work in a granted host gives the refusal something to be compared with, and a refused write belongs beside the refused read.

I keep the scenario test whole and do not cut it into pieces. Its read-back happens after a run, and splitting it would quietly lose the fact that the timing and child are still there at that point. The new cases sit beside it. The status, licence, alert and log checks stay in the same test after the same run, because I cannot assume the alert would appear without one.

More tests would mean more copies of the host, channel factory, channel and client setup. Each test now needs a factory bound to the host's address, and the two current tests already spell it out twice. The host already knows its address and already has a lifetime that ends in Dispose, so it is the natural owner of the client side. It exposes the channel as well as the client, because the toggle job is queued on the channel directly.

I consider one shared granted host for the whole class and decide against it. The refusal test needs a host of its own with different authorizations, so a shared one would leave two brokers running in one process at the same time, and I have no grounds to think that is safe. The cost of separate hosts is a slower run and more application domains that stay loaded after Dispose. With three extra cases that seems acceptable.

Ownership brings a cleanup question. Today the nested using statements close the factory first and then the host, and the host is stopped even if closing the factory throws. I keep both properties with a try and finally in Dispose. ChannelFactory implements Dispose explicitly, so the call needs a cast to IDisposable. The client is created after the engines start, as it is today, so it does not matter whether its constructor talks to the service. If creating the client itself threw, the host would stay up, but building a factory from a binding and an address is very unlikely to fail.

The shared steps become small helpers in the test class: adding a list with its child, adding the hourly timing, running until stopped, looking for the start entry in the log, and queueing the toggle job. The scenario test uses them too. One small difference follows: the child is now inserted before the timing is added, where today the timing comes first. Both are independent additions to the same list, and both still happen before the run, so the read-back has the same things to count.

The first new case adds two lists and then a timing to each. Suppose the service put both timings on the first list. The present scenario, with one list and one timing, still counts one and passes. In the new case the first list reads back two timings and Assert.Single fails. The child ids are compared per list as well, so swapped children are caught. The same test counts all lists before and after and expects exactly two more. I take the count first because the service may come with lists of its own, and a fixed total would tie the test to that.

The second case runs one of two lists. It waits until that run has stopped, then polls until the log shows the start of its operation, and only then asserts that the other list's operation has no start entry. The order matters: log entries can arrive after the run status, so an absent entry proves little until the log is known to have caught up with this run. The idle list gets no timing, so nothing else has a reason to start it. It cannot rule out an unwanted start that is logged later still, which is a limit I accept.

The third case covers the toggle job. Both lists are switched on and read as enabled. Then one is switched off, and the reads must give false for it and true for the other. Finally it is switched on again and must read true. Take a job handler that does nothing, and a list that starts disabled: the present check reads false and passes, while the new case fails on its first Assert.True. With a handler that switches every list, the present check passes as well, and the new case fails when the other list reads false.

In the refusal test I add a second read, the current alerts, and a write, AddOperationList. The alerts and an identically shaped list are accepted in a granted host, so a fault here is informative in a way that running or reading an unknown list would not be, since those could fault simply because the list is missing. I build the list outside the lambda, so only the call itself can satisfy the assertion. After the refusals the test calls TestConnection once more on the same client, which pins that a refused call leaves the connection usable. That should hold, since BasicHttpBinding has no session for a fault to break.

There is one thing I deliberately leave out. It would be attractive to assert that the child also starts after its parent, as the success action RunChild suggests. That depends on the parent operation succeeding under the plug-in the helper configures, which I would have to check first, so I do not want to present it as settled behaviour here.

Nothing outside the tests needs to change. The host keeps its Address property and its Start method with the same argument, so anything else that uses it still works as before. The remaining point to confirm when this runs is that the add call reports its refusal back to the caller as a fault, which is what the test's own name already claims for every call.

@@ -5,7 +5,8 @@
  * use it. It copies the needed assemblies into a new application base, creates the domain, and
  * calls EndpointHostInDomain inside it across the domain boundary. EndpointHostInDomain can add an
  * Allow rule for every security role to the copied configuration before the broker starts, and
- * that choice decides whether calls are granted or refused.
+ * that choice decides whether calls are granted or refused. EndpointHost also owns the client side of
+ * the connection, so a test starts a host of its own and calls it through Client or Channel.
  */
 using System;
 using System.IO;
@@ -31,36 +32,19 @@
         {
             // Every role is granted, so the client's management calls are authorized.
             using (var host = EndpointHost.Start(grantEveryRole: true))
-            using (var factory = new ChannelFactory<IEventServiceCollector>(new BasicHttpBinding(), host.Address))
-            {
-                // The raw channel is kept because QueueJob is called on it directly further down,
-                // not through the client.
-                var channel = factory.CreateChannel();
-                var client = new EventServiceClient(channel);
+            {
+                var client = host.Client;
                 Guid listId = Guid.NewGuid(), operationId = Guid.NewGuid(), childId = Guid.NewGuid();
-                // The list starts with one operation whose success action is RunChild. Its child
-                // is inserted afterwards through the client.
-                var list = new OperationListFactoryForTests().Create(listId, Operation(operationId, successAction: "RunChild"));
-
-                client.AddOperationList(list);
-                // The one-hour timing is there so the read-back has exactly one timing to count.
-                client.AddNewTiming(listId, new RecurringTimespanTiming(Guid.NewGuid(), TimeSpan.FromHours(1)));
-                // The child uses the test plug-in, runs the next operation on success and stops on
-                // failure.
-                client.InsertChildOperation(listId, operationId, new OperationConfigurationInformation(listId, childId, "Elmerio.EventBroker.PlugIn.Test",
-                    new XElement("Extended", new XElement("TestPlugIn"))) { SuccessAction = OperationAction.RunNext, FailureAction = OperationAction.Stop });
-                client.RunOperationList(listId);
-
-                // RunOperationList returns before the run ends, so the test polls until there is
-                // an execution status and the list state is Stopped.
-                Assert.True(Eventually(() => client.GetOperationListLastExecutionStatus(listId)?.OperationExecutionStatus != null
-                    && client.GetStatus().OperationListStatuses[listId].State == OperationListState.Stopped));
+
+                AddListWithChild(client, listId, operationId, childId);
+                AddHourlyTiming(client, listId);
+                RunUntilStopped(client, listId);
                 var readBack = client.GetOperationList(listId);
                 Assert.Single(readBack.Schedule.Timings.Values);
                 Assert.Equal(childId, readBack.Operations.Child.Value.OperationId);
                 // The log is read for today's UTC date and is polled, because log entries can
                 // appear after the run status does.
-                Assert.True(Eventually(() => client.ReadLog(DateTime.UtcNow.Date).Any(entry => entry.LogEntryMessage == "Started: " + operationId)));
+                Assert.True(Eventually(() => HasStarted(client, operationId)));
                 // The broker runs behind a refused licence, so the licence summary reports
                 // InvalidLicense even though management calls still work.
                 Assert.Equal(LicenseStatus.InvalidLicense, client.GetLicenseSummary().Status);
@@ -68,8 +52,78 @@
 
                 // The toggle job goes through its adapter and is queued on the channel. The read
                 // immediately afterwards expects the list to be disabled already.
-                channel.QueueJob(new ToggleOperationListEnabledJobInformationAdapter().Transform(new ToggleOperationListEnabledJobInformation(listId, false)));
+                SetEnabled(host.Channel, listId, false);
                 Assert.False(client.GetOperationList(listId).Enabled);
+            }
+        }
+
+        [Fact]
+        public void TwoAddedListsAreBothListedAndKeepTheirOwnTimingAndChild()
+        {
+            using (var host = EndpointHost.Start(grantEveryRole: true))
+            {
+                var client = host.Client;
+                Guid firstId = Guid.NewGuid(), firstChildId = Guid.NewGuid(), secondId = Guid.NewGuid(), secondChildId = Guid.NewGuid();
+                // The service may come with lists of its own, so only the difference is checked.
+                var countBefore = client.GetAllOperationLists().ToList().Count;
+
+                AddListWithChild(client, firstId, Guid.NewGuid(), firstChildId);
+                AddListWithChild(client, secondId, Guid.NewGuid(), secondChildId);
+                // Both lists exist by now, so a timing could end up on the wrong one.
+                AddHourlyTiming(client, firstId);
+                AddHourlyTiming(client, secondId);
+
+                Assert.Equal(countBefore + 2, client.GetAllOperationLists().ToList().Count);
+                var first = client.GetOperationList(firstId);
+                var second = client.GetOperationList(secondId);
+                Assert.Single(first.Schedule.Timings.Values);
+                Assert.Single(second.Schedule.Timings.Values);
+                Assert.Equal(firstChildId, first.Operations.Child.Value.OperationId);
+                Assert.Equal(secondChildId, second.Operations.Child.Value.OperationId);
+            }
+        }
+
+        [Fact]
+        public void RunningOneListDoesNotStartAnother()
+        {
+            using (var host = EndpointHost.Start(grantEveryRole: true))
+            {
+                var client = host.Client;
+                Guid runId = Guid.NewGuid(), runOperationId = Guid.NewGuid(), idleOperationId = Guid.NewGuid();
+                AddListWithChild(client, runId, runOperationId, Guid.NewGuid());
+                AddListWithChild(client, Guid.NewGuid(), idleOperationId, Guid.NewGuid());
+
+                RunUntilStopped(client, runId);
+
+                // The run's own entry is awaited first, so that the log has caught up with the run
+                // before the other list's entry is expected to be absent.
+                Assert.True(Eventually(() => HasStarted(client, runOperationId)));
+                Assert.False(HasStarted(client, idleOperationId));
+            }
+        }
+
+        [Fact]
+        public void TheToggleJobSwitchesOnlyTheListItNames()
+        {
+            using (var host = EndpointHost.Start(grantEveryRole: true))
+            {
+                var client = host.Client;
+                Guid toggledId = Guid.NewGuid(), otherId = Guid.NewGuid();
+                AddListWithChild(client, toggledId, Guid.NewGuid(), Guid.NewGuid());
+                AddListWithChild(client, otherId, Guid.NewGuid(), Guid.NewGuid());
+
+                // Both lists are seen enabled first, so only the job can explain a disabled one.
+                SetEnabled(host.Channel, toggledId, true);
+                SetEnabled(host.Channel, otherId, true);
+                Assert.True(client.GetOperationList(toggledId).Enabled);
+                Assert.True(client.GetOperationList(otherId).Enabled);
+
+                SetEnabled(host.Channel, toggledId, false);
+                Assert.False(client.GetOperationList(toggledId).Enabled);
+                Assert.True(client.GetOperationList(otherId).Enabled);
+
+                SetEnabled(host.Channel, toggledId, true);
+                Assert.True(client.GetOperationList(toggledId).Enabled);
             }
         }
 
@@ -78,17 +132,57 @@
         {
             // Without the extra Allow rules, the shipped role authorizations apply unchanged.
             using (var host = EndpointHost.Start(grantEveryRole: false))
-            using (var factory = new ChannelFactory<IEventServiceCollector>(new BasicHttpBinding(), host.Address))
-            {
-                var client = new EventServiceClient(factory.CreateChannel());
+            {
+                var client = host.Client;
 
                 // TestConnection still succeeds, while a data call faults. ToList enumerates
                 // inside the lambda, so a fault raised during enumeration is also caught by
                 // ThrowsAny.
                 Assert.True(client.TestConnection());
                 Assert.ThrowsAny<FaultException>(() => client.GetAllOperationLists().ToList());
-            }
-        }
+                Assert.ThrowsAny<FaultException>(() => client.GetCurrentAlerts().ToList());
+
+                // The list is built outside the lambda, so only the call itself can fault.
+                var list = new OperationListFactoryForTests().Create(Guid.NewGuid(), Operation(Guid.NewGuid(), successAction: "RunChild"));
+                Assert.ThrowsAny<FaultException>(() => client.AddOperationList(list));
+
+                // The refusals leave the connection usable.
+                Assert.True(client.TestConnection());
+            }
+        }
+
+        /// <summary>Adds a list with one operation whose success action is RunChild, then inserts its child.</summary>
+        private static void AddListWithChild(EventServiceClient client, Guid listId, Guid operationId, Guid childId)
+        {
+            client.AddOperationList(new OperationListFactoryForTests().Create(listId, Operation(operationId, successAction: "RunChild")));
+            // The child uses the test plug-in, runs the next operation on success and stops on
+            // failure.
+            client.InsertChildOperation(listId, operationId, new OperationConfigurationInformation(listId, childId, "Elmerio.EventBroker.PlugIn.Test",
+                new XElement("Extended", new XElement("TestPlugIn"))) { SuccessAction = OperationAction.RunNext, FailureAction = OperationAction.Stop });
+        }
+
+        /// <summary>Adds a one-hour timing, so that a read-back has exactly one timing to count.</summary>
+        private static void AddHourlyTiming(EventServiceClient client, Guid listId)
+            => client.AddNewTiming(listId, new RecurringTimespanTiming(Guid.NewGuid(), TimeSpan.FromHours(1)));
+
+        /// <summary>
+        /// RunOperationList returns before the run ends, so this polls until there is an execution
+        /// status and the list state is Stopped.
+        /// </summary>
+        private static void RunUntilStopped(EventServiceClient client, Guid listId)
+        {
+            client.RunOperationList(listId);
+            Assert.True(Eventually(() => client.GetOperationListLastExecutionStatus(listId)?.OperationExecutionStatus != null
+                && client.GetStatus().OperationListStatuses[listId].State == OperationListState.Stopped));
+        }
+
+        /// <summary>Whether today's log has the start entry of the operation.</summary>
+        private static bool HasStarted(EventServiceClient client, Guid operationId)
+            => client.ReadLog(DateTime.UtcNow.Date).Any(entry => entry.LogEntryMessage == "Started: " + operationId);
+
+        /// <summary>Queues the toggle job on the channel directly, not through the client.</summary>
+        private static void SetEnabled(IEventServiceCollector channel, Guid listId, bool enabled)
+            => channel.QueueJob(new ToggleOperationListEnabledJobInformationAdapter().Transform(new ToggleOperationListEnabledJobInformation(listId, enabled)));
 
         /// <summary>Builds an operation list for the client from the XML the endpoint takes.</summary>
         private sealed class OperationListFactoryForTests
@@ -118,6 +212,9 @@
         /// derives from MarshalByRefObject. Every call on it crosses the domain boundary.
         /// </summary>
         private readonly EndpointHostInDomain _Host;
+
+        /// <summary>Makes the channel to the endpoint; it lives in the tests' own domain.</summary>
+        private readonly ChannelFactory<IEventServiceCollector> _Factory;
 
         private EndpointHost(bool grantEveryRole)
         {
@@ -162,17 +259,36 @@
             // Start runs in the other domain. There it builds and starts the broker with the
             // endpoint hosted, from the shipped service folder's path.
             _Host.Start(grantEveryRole, FindShippedServiceDirectory().FullName);
+
+            _Factory = new ChannelFactory<IEventServiceCollector>(new BasicHttpBinding(), Address);
+            Channel = _Factory.CreateChannel();
+            Client = new EventServiceClient(Channel);
         }
 
         public string Address { get; }
+
+        /// <summary>The raw channel, for jobs that are queued without the client.</summary>
+        public IEventServiceCollector Channel { get; }
+
+        /// <summary>The product's client on top of <see cref="Channel"/>.</summary>
+        public EventServiceClient Client { get; }
 
         public static EndpointHost Start(bool grantEveryRole) => new EndpointHost(grantEveryRole);
 
         /// <summary>Stops the engines and closes the endpoint; the domain stays loaded, as Mono crashes unloading it after this run.</summary>
         public void Dispose()
         {
-            // Stop disposes the broker inside the other domain, through the proxy.
-            _Host.Stop();
+            try
+            {
+                // The client side closes while the endpoint is still up. ChannelFactory implements
+                // Dispose explicitly, hence the cast.
+                ((IDisposable)_Factory).Dispose();
+            }
+            finally
+            {
+                // Stop disposes the broker inside the other domain, through the proxy.
+                _Host.Stop();
+            }
         }
     }
 
